The proxy dialog gives no way to check that the entered host and port actually reach a proxy server. Save only checks that the port is numeric and relies on whatever the settings code throws. A mistyped host or a closed port goes unnoticed until the application later fails to connect. Users should be able to test the manual settings from the dialog before saving, without the window freezing while they wait. The result should be a clear Polish message: success, refused or unreachable, or no answer within a few seconds. The test should be unavailable while the default configuration is selected.

Today the dialog offers two paths. With the default box checked, Save calls ProxySettings.ClearConfiguration. Otherwise OnButtonSaveClick parses textBoxPort with int.TryParse and passes host, port and the optional credentials to ProxySettings.SetProxySettings. The only feedback is a message box built from ErrorProxyAddress or ErrorProxyPort when parsing fails or when SetProxySettings throws. Its own comment says a zero or negative port is passed on unchanged. Nothing in the form ever tries the address, so the user cannot tell whether the configuration they are about to store is usable.

The gap matters because the form is the only place where host and port are typed by hand. The browser menu also fills them in from Firefox, Mozilla or Opera settings that may be stale. A check that the server accepts a TCP connection on that port catches the common mistakes: a typo in the host name, a wrong port, or a proxy that is not running. It does this before anything is written.

I want a button next to Save and Cancel that runs such a check. It must not block the message loop. A connect to an unreachable host can hang for a long time, and the dialog should keep repainting and responding. System.ComponentModel is already imported, so a BackgroundWorker fits the designer style of the file. It raises RunWorkerCompleted back on the UI thread, so the handler can touch controls directly. A bare thread or a timer would need manual marshalling, and blocking with a wait cursor alone would freeze the dialog for the whole timeout.

The check opens a TcpClient and calls BeginConnect(host, port). It waits on the AsyncWaitHandle for a fixed timeout of 5000 milliseconds. If the wait succeeds, EndConnect either completes or throws a SocketException whose message explains the refusal or the name resolution failure. If the wait times out, the client is disposed by its using block, which aborts the pending attempt. BeginConnect with a host name resolves the name inside the asynchronous operation, so DNS delays fall under the same timeout. A synchronous SocketException from BeginConnect is caught as well. Any other exception surfaces through e.Error in the completed handler, and I show its message the same way as a refused connection.

I considered testing through the proxy with an HTTP request, which would also exercise the credentials. That needs a target address baked into the program, and it is not the dialog's business to pick one. The TCP check is honest about what it proves. When authentication is checked, the success message adds a line saying the credentials were not verified, so nobody reads more into a green result than it means.

Before starting the worker, the click handler validates the fields itself rather than calling ProxySettings. SetProxySettings stores the configuration, and a test must not change saved state. The host must be non-empty and pass Uri.CheckHostName with something other than UriHostNameType.Unknown. The port must parse and lie between 1 and IPEndPoint.MaxPort. This is stricter than Save, which lets zero or negative ports through, but the test needs a port that BeginConnect accepts. The existing ErrorProxyPort text already says the number must be greater than zero. The validation messages reuse ErrorProxyAddress and ErrorProxyPort, shown under the new test title instead of ErrorDialogTitle, because nothing is being saved.

Two examples. With an empty host and port 8080, the handler shows ErrorProxyAddress under "Test połączenia" and never starts the worker. With a valid host name, port 8080 and a firewall that silently drops packets, the wait on the handle returns false after 5000 ms. The dialog then shows "Nie udało się połączyć z serwerem proxy." followed by "Serwer nie odpowiedział w ciągu 5 s.", since the timeout divided by 1000 fills the format placeholder. With a port text of "70000", TryParse succeeds but the range check fails, and ErrorProxyPort is shown. Save on the same input would still hand 70000 to SetProxySettings as before. Save is untouched.

The enabled state needs care. OnCheckBoxDefaultCheckedChanged already toggles host, port, the authentication box and buttonBrowserSettings from !checkBoxDefault.Checked, and the test button should follow the same rule. A test may still be running when the user unchecks the default box, though. Re-enabling the button then would allow a second RunWorkerAsync on a busy worker, which throws InvalidOperationException. So the line there also requires !workerTestConnection.IsBusy. The click handler returns early when the worker is busy, as a second guard. When the worker finishes, the completed handler sets Enabled back to !checkBoxDefault.Checked, so checking the default box during a test leaves the button disabled afterwards. During the test the button is disabled and the form's UseWaitCursor is set, and both are restored on completion.

The dialog can be closed while a test is running. In the example program, the dialog is created in a using block, so it is probably disposed right after ShowDialog returns. The worker thread keeps running until its wait ends, and RunWorkerCompleted is still posted to the UI thread. The completed handler therefore returns immediately when the form IsDisposed or is no longer Visible, so no orphaned message box appears after the dialog is gone. Dispose also disposes the worker, which is not part of the components container. Disposing does not stop the background thread, but the using block around the TcpClient ends its work within the timeout anyway.

The layout has to make room. The form is 438 by 137, with Save at 239,104 and Cancel at 344,104 beside groupBox2, which ends at y 127. I grow the client area to 438 by 166, move Save and Cancel down to y 133, and place the new 133-pixel-wide button at 12,133 under the left group box. AcceptButton and CancelButton stay bound to Save and Cancel, so Enter and Escape keep their meaning, and the designer summary stays true. The new button gets TabIndex 16, after the browser settings button.

The new texts go into public constants next to the existing error texts, because the tests already compare dialog titles against constants of this form. They are the test dialog title, the success, failure and timeout messages, and the note about unchecked credentials. The timeout value stays a private constant. The summary above the existing constants names OnButtonSaveClick as their only user, which is no longer complete, so it gets a companion summary for the new group. The file's header comment also gets a sentence about the connection test.

Nothing existing changes. ManagerForm_Load, OnButtonSaveClick, the browser menu handlers and ReadUri behave as before. The public constants keep their names and texts, and menuItemOpera remains a private instance field. The tests read that field by reflection, and they probably keep working.

A test should pin down the following. The button is disabled whenever checkBoxDefault is checked. Invalid host or port text shows the reused error messages under the test title without starting the worker. A connection to a local listener opened by the test on a free port reports success. A port with no listener reports the failure message. The success message carries the credentials note only when checkBoxAuthentication is checked.

@@ -4,9 +4,12 @@
  * the configuration or passes host, port and optional credentials to
  * ProxySettings.SetProxySettings. Parse errors and errors thrown by that call keep the dialog open
  * with a message. A context menu fills host and port from the proxy settings of a chosen browser.
+ * A test button checks in the background whether the entered host accepts connections on the
+ * entered port, without saving anything.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using NLog;
 using System.ComponentModel;
@@ -77,6 +80,9 @@
 			label1.Enabled = label2.Enabled = !checkBoxDefault.Checked;
 
 			buttonBrowserSettings.Enabled = !checkBoxDefault.Checked;
+			// A running test keeps the button disabled until it completes, so the worker is never
+			// started twice.
+			buttonTestConnection.Enabled = !checkBoxDefault.Checked && !workerTestConnection.IsBusy;
 
 			// Credential fields stay editable only when manual configuration is on and
 			// authentication is checked.
@@ -197,6 +203,99 @@
 			textBoxHost.Text = uri != null ? uri.Host : "";
 			textBoxPort.Text = uri != null ? uri.Port.ToString() : "";
 		}
+
+		private void OnButtonTestConnectionClick(object sender, EventArgs e)
+		{
+			if (workerTestConnection.IsBusy)
+				return;
+
+			// The fields are checked here and not through ProxySettings, because a test must not
+			// change the stored configuration.
+			int port = 0;
+			string message = null;
+			if (string.IsNullOrEmpty(textBoxHost.Text) || Uri.CheckHostName(textBoxHost.Text) == UriHostNameType.Unknown)
+				message = ErrorProxyAddress;
+			else if (!int.TryParse(textBoxPort.Text, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+				message = ErrorProxyPort;
+
+			if (message != null)
+			{
+				MessageBox.Show(message, TestConnectionDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			_logger.Debug("buttonTestConnection_Click: [start]");
+			buttonTestConnection.Enabled = false;
+			UseWaitCursor = true;
+			workerTestConnection.RunWorkerAsync(new object[] { textBoxHost.Text, port });
+		}
+
+		private void OnWorkerTestConnectionDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread: only a TCP connection to the proxy is attempted, credentials
+			// are not sent. A null result means the connection was accepted.
+			var arguments = (object[])e.Argument;
+			var host = (string)arguments[0];
+			var port = (int)arguments[1];
+
+			using (var client = new TcpClient())
+			{
+				IAsyncResult connect;
+				try
+				{
+					connect = client.BeginConnect(host, port, null, null);
+				}
+				catch (SocketException ex)
+				{
+					e.Result = ex.Message;
+					return;
+				}
+
+				// Disposing the client on timeout aborts the pending connection attempt.
+				if (!connect.AsyncWaitHandle.WaitOne(TestConnectionTimeout, false))
+				{
+					e.Result = string.Format(TestConnectionTimedOut, TestConnectionTimeout / 1000);
+					return;
+				}
+
+				try
+				{
+					client.EndConnect(connect);
+					e.Result = null;
+				}
+				catch (SocketException ex)
+				{
+					e.Result = ex.Message;
+				}
+			}
+		}
+
+		private void OnWorkerTestConnectionRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog may have been closed while the test was running.
+			if (IsDisposed || !Visible)
+				return;
+
+			UseWaitCursor = false;
+			buttonTestConnection.Enabled = !checkBoxDefault.Checked;
+
+			var failure = e.Error != null ? e.Error.Message : e.Result as string;
+			if (failure == null)
+			{
+				_logger.Debug("buttonTestConnection_Click: [connected]");
+				var text = TestConnectionSucceeded;
+				if (checkBoxAuthentication.Checked)
+					text += Environment.NewLine + TestConnectionCredentialsNotChecked;
+				MessageBox.Show(text, TestConnectionDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				_logger.Debug("buttonTestConnection_Click: [failed] " + failure);
+				MessageBox.Show(
+					TestConnectionFailed + Environment.NewLine + failure, TestConnectionDialogTitle,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -207,6 +306,11 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			// The test worker is not part of components and is released separately.
+			if (disposing && (workerTestConnection != null))
+			{
+				workerTestConnection.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -241,6 +345,8 @@
 			this.menuItemFirefox = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemMozilla = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemOpera = new System.Windows.Forms.ToolStripMenuItem();
+			this.buttonTestConnection = new System.Windows.Forms.Button();
+			this.workerTestConnection = new System.ComponentModel.BackgroundWorker();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.contextMenuBrowsers.SuspendLayout();
@@ -280,7 +386,7 @@
 			// 
 			// buttonSave
 			// 
-			this.buttonSave.Location = new System.Drawing.Point(239, 104);
+			this.buttonSave.Location = new System.Drawing.Point(239, 133);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new System.Drawing.Size(75, 23);
 			this.buttonSave.TabIndex = 4;
@@ -341,7 +447,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(344, 104);
+			this.buttonCancel.Location = new System.Drawing.Point(344, 133);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 11;
@@ -400,6 +506,21 @@
 			this.buttonBrowserSettings.UseVisualStyleBackColor = true;
 			this.buttonBrowserSettings.Click += new System.EventHandler(this.OnButtonBrowserSettingsClick);
 			// 
+			// buttonTestConnection
+			// 
+			this.buttonTestConnection.Location = new System.Drawing.Point(12, 133);
+			this.buttonTestConnection.Name = "buttonTestConnection";
+			this.buttonTestConnection.Size = new System.Drawing.Size(133, 23);
+			this.buttonTestConnection.TabIndex = 16;
+			this.buttonTestConnection.Text = "Testuj połączenie";
+			this.buttonTestConnection.UseVisualStyleBackColor = true;
+			this.buttonTestConnection.Click += new System.EventHandler(this.OnButtonTestConnectionClick);
+			// 
+			// workerTestConnection
+			// 
+			this.workerTestConnection.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnWorkerTestConnectionDoWork);
+			this.workerTestConnection.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnWorkerTestConnectionRunWorkerCompleted);
+			// 
 			// contextMenuBrowsers
 			// 
 			this.contextMenuBrowsers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -438,9 +559,10 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(438, 137);
+			this.ClientSize = new System.Drawing.Size(438, 166);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.buttonTestConnection);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -469,6 +591,17 @@
 		public const string ErrorDialogTitle = "Blad zapisu";
 		public const string ErrorProxyAddress = "Proszę podać poprawny adres serwera.";
 		public const string ErrorProxyPort = "Numer portu musi być liczbą większą od zera.";
+
+		/// <summary>
+		/// Message texts that the connection test shows; invalid fields reuse the error texts above.
+		/// </summary>
+		public const string TestConnectionDialogTitle = "Test połączenia";
+		public const string TestConnectionSucceeded = "Serwer proxy przyjął połączenie.";
+		public const string TestConnectionCredentialsNotChecked = "Dane uwierzytelniające nie zostały sprawdzone.";
+		public const string TestConnectionFailed = "Nie udało się połączyć z serwerem proxy.";
+		public const string TestConnectionTimedOut = "Serwer nie odpowiedział w ciągu {0} s.";
+
+		private const int TestConnectionTimeout = 5000;
 
 		private IContainer components;
 		private TextBox textBoxHost;
@@ -490,6 +623,8 @@
 		private ToolStripMenuItem menuItemFirefox;
 		private ToolStripMenuItem menuItemMozilla;
 		private ToolStripMenuItem menuItemOpera;
+		private Button buttonTestConnection;
+		private BackgroundWorker workerTestConnection;
 		#endregion
 	}
 }
